Whoever imports a receipt cannot tell how much was taxed at each rate. The header totals are plain amounts with no taxable base, and the base sits scattered over the tax lines of the concepts. An exempt line has no rate and reads 0, just like a zero-rate line, and concepts with no transferred tax go unnoticed. We want a loaded receipt to give its taxes per kind and rate, with base, computed amount and the amount the header declares, keeping exempt and untaxed amounts and each concept's net amount apart. Loading must behave as it does today.

The classes here are a faithful mapping of the XML and stop there. ComprobanteImpuestos offers TotalImpuestosRetenidos and TotalImpuestosTrasladados, two decimals for the whole receipt. The taxable base exists only on the concept lines, as Base in ComprobanteConceptoImpuestosTraslado. Anyone who needs the amount taxed at sixteen percent has to walk every concept and group the lines by hand, and each consumer that does so is free to group them a little differently.

The second trap is the exempt line. TasaOCuota is a plain decimal, so when a line omits the attribute the value is 0. A line with TipoFactor "Exento" has neither rate nor amount, and a line at the zero rate has a rate of 0 and an amount of 0. By numbers alone they are identical, yet for tax purposes they are different things. Only TipoFactor separates them, so it has to be part of whatever key I group on.

The third gap is the concept with no Traslado at all. Its tax lists are simply empty, so a loop over tax lines passes over it silently, and the taxed and exempt bases then add up to less than the concepts are worth with nothing to say why. I want that amount reported on its own, as Importe less Descuento, since the discount is a separate attribute that reads 0 when it is omitted.

I considered making the rate nullable, or pairing it with the flag XmlSerializer recognises for optional values. A nullable type breaks every caller that uses the property as a decimal, and XmlSerializer does not accept a nullable decimal as an attribute anyway. The flag would change what gets written if somebody builds one of these objects and serializes it, because an unset flag suppresses the attribute. TipoFactor already carries the answer, so a computed EsExento is enough and costs the mapping nothing.

The computation belongs on the receipt, because only Comprobante holds both the concepts and the header taxes. I make it a method, ResumirImpuestos, and not a property: it builds a fresh result from the current members each time, and the call should look like work. Each class then contributes the part it owns. The concept reports its net amount when it has no transfers, its Impuestos adds the tax lines, and the header Impuestos adds the declared amounts.

For transfers the key is Impuesto, TipoFactor and TasaOCuota. The rate is compared as a decimal, which matters because one line may write "0.16" and another "0.160000"; those keep different scales but compare equal, so they land on the same summary line. Comparing the attribute text would split them. Impuesto and TipoFactor are compared exactly as strings, as catalogue codes should be.

For withheld taxes the key is Impuesto alone. The header declares a withheld tax by kind, without a rate, so a finer split on the concept side would have nothing to be compared with. The summary line for a withholding therefore holds the base, amount and declared amount of all rates of that tax together. Transfers add a factor and a rate to that same shape, which is why their line derives from the simpler one.

Take a receipt with three concepts. The first has Importe 1000 and a transfer of tax 002 with factor Tasa, rate 0.160000, base 1000 and amount 160. The second has Importe 500 and an exempt transfer of 002 with base 500. The third has Importe 300, Descuento 50 and no taxes. The header declares 160.00 for 002 at 0.160000. Under the present lines the exempt line reads rate 0 and amount 0, nothing states the base of 1000 by rate, and the third concept contributes to no tax list.

With the summary, Traslados has two lines. The first has Base 1000, Importe 160, ImporteDeclarado 160.00 and a Diferencia of zero. The second has Base 500 with EsExento true and zeros elsewhere. ImporteSinTraslados is 250. BaseGravada("002") gives 1000 and BaseExenta("002") gives 500. Both take the tax code because a concept can carry two different transfers over the same goods, and adding bases across taxes would count those goods twice.

Rounding deserves a decision. Concept lines may carry more decimals than the header. Three lines with an amount of 1.333333 each add up to 3.999999, while the header may well declare 4.00, so Diferencia is 0.000001. I leave that value as it is and neither round nor judge it. How much deviation is acceptable is a rule of whoever imports the receipt, and a tolerance hidden in these classes would be hard to find later.

The header can also declare a tax or rate that no concept has. Because the header pass uses the same find-or-create step as the concept pass, such an entry gets its own line with Base and Importe at zero and the declared amount filled in, so the mismatch shows up in Diferencia. Repeated header entries for one key are added together. Lines appear in the order first met, concepts before header, so the result is stable for a given file.

Conceptos has no initializer and stays null on a Comprobante built in code until someone assigns it, so ResumirImpuestos checks for that. The header Impuestos and each concept's Impuestos start as empty objects, so I use them unchecked. A receipt with no concepts and no header taxes yields two empty lists and a zero ImporteSinTraslados.

Loading must not shift. XmlSerializer maps public read-write members, and it ignores methods, constants and get-only properties that are not collections. EsExento and ImporteNeto are get-only decimals and booleans, so neither is read nor written. The result classes are reached only through a method, so they never enter the mapping, and their setters are internal so that callers receive figures they cannot quietly alter. The only new import is System.Linq, for the filtered sums.

A test should load the three-concept receipt and pin both transfer lines, the 250 without transfers and the two bases. A second should mix "0.16" and "0.160000" and expect a single line, and a third should put a zero-rate line beside an exempt one and expect two. Beyond those I would cover a header entry with no matching concept, withholdings of one tax at two rates collapsing into one line, and a receipt without Conceptos. Serializing a loaded receipt and checking that neither computed property appears would guard the mapping.

@@ -6,9 +6,14 @@
  * object through its parameterless constructor and only fills what the XML contains. Emisor,
  * Receptor, Conceptos, InformacionAduanera and Complemento have no initializer and stay null when
  * absent.
+ *
+ * On top of the mapping, Comprobante.ResumirImpuestos adds up the concept tax lines per kind and
+ * rate and sets them beside the header amounts. The members that serve it are methods or get-only
+ * properties, which the serializer ignores, so they change nothing in what is read.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -74,6 +79,22 @@
         /// InvalidOperationException.
         /// </summary>
         private static Comprobante Deserialize(XmlReader reader) { return (Comprobante)new XmlSerializer(typeof(Comprobante)).Deserialize(reader); }
+
+        /// <summary>
+        /// Taxes per kind and rate with their taxable base, added up from the concepts and set
+        /// beside what the header declares. Computed anew on every call from the current members,
+        /// none of which it changes; amounts are neither rounded nor corrected.
+        /// </summary>
+        public ComprobanteResumenImpuestos ResumirImpuestos()
+        {
+            var resumen = new ComprobanteResumenImpuestos();
+            if (Conceptos != null)
+            {
+                foreach (var concepto in Conceptos) concepto.SumarEn(resumen);
+            }
+            Impuestos.DeclararEn(resumen);
+            return resumen;
+        }
     }
 
     [XmlType(Namespace = Comprobante.Ns)]
@@ -135,6 +156,18 @@
         [XmlAttribute] public decimal ValorUnitario { get; set; }
         [XmlAttribute] public decimal Importe { get; set; }
         [XmlAttribute] public decimal Descuento { get; set; }
+        /// <summary>Importe less Descuento: what the concept is worth before taxes.</summary>
+        public decimal ImporteNeto { get { return Importe - Descuento; } }
+
+        /// <summary>
+        /// A concept without any transfer has no tax line to carry its amount, so its net amount is
+        /// counted apart; one that only has withholdings counts there too.
+        /// </summary>
+        internal void SumarEn(ComprobanteResumenImpuestos resumen)
+        {
+            if (Impuestos.Traslados.Count == 0) resumen.ImporteSinTraslados += ImporteNeto;
+            Impuestos.SumarEn(resumen);
+        }
     }
 
     [XmlType(Namespace = Comprobante.Ns)]
@@ -150,11 +183,35 @@
         /// </summary>
         [XmlArrayItem("Traslado")] public List<ComprobanteConceptoImpuestosTraslado> Traslados { get; set; } = new List<ComprobanteConceptoImpuestosTraslado>();
         [XmlArrayItem("Retencion")] public List<ComprobanteConceptoImpuestosRetencion> Retenciones { get; set; } = new List<ComprobanteConceptoImpuestosRetencion>();
+
+        /// <summary>Adds the base and amount of every tax line to its line in the summary.</summary>
+        internal void SumarEn(ComprobanteResumenImpuestos resumen)
+        {
+            foreach (var linea in Traslados)
+            {
+                var traslado = resumen.Traslado(linea.Impuesto, linea.TipoFactor, linea.TasaOCuota);
+                traslado.Base += linea.Base;
+                traslado.Importe += linea.Importe;
+            }
+            foreach (var linea in Retenciones)
+            {
+                var retencion = resumen.Retencion(linea.Impuesto);
+                retencion.Base += linea.Base;
+                retencion.Importe += linea.Importe;
+            }
+        }
     }
 
     [XmlType(Namespace = Comprobante.Ns)]
     public class ComprobanteConceptoImpuestosTraslado
     {
+        /// <summary>The TipoFactor of an exempt line.</summary>
+        public const string FactorExento = "Exento";
+        /// <summary>
+        /// An exempt line omits TasaOCuota and Importe, which then read 0 as on a zero-rate line;
+        /// only TipoFactor tells the two apart.
+        /// </summary>
+        public bool EsExento { get { return TipoFactor == FactorExento; } }
         [XmlAttribute] public decimal Base { get; set; }
         [XmlAttribute] public string Impuesto { get; set; }
         [XmlAttribute] public string TipoFactor { get; set; }
@@ -180,6 +237,16 @@
         /// </summary>
         [XmlAttribute] public decimal TotalImpuestosRetenidos { get; set; }
         [XmlAttribute] public decimal TotalImpuestosTrasladados { get; set; }
+
+        /// <summary>
+        /// Adds the declared amounts to the summary. The header has no Base to add, and an entry
+        /// that matches no concept line gets a line of its own with Base and Importe at 0.
+        /// </summary>
+        internal void DeclararEn(ComprobanteResumenImpuestos resumen)
+        {
+            foreach (var linea in Traslados) resumen.Traslado(linea.Impuesto, linea.TipoFactor, linea.TasaOCuota).ImporteDeclarado += linea.Importe;
+            foreach (var linea in Retenciones) resumen.Retencion(linea.Impuesto).ImporteDeclarado += linea.Importe;
+        }
     }
 
     [XmlType(Namespace = Comprobante.Ns)]
@@ -211,4 +278,71 @@
         /// </summary>
         [XmlAnyElement] public List<XmlElement> Any { get; set; }
     }
+
+    /// <summary>What Comprobante.ResumirImpuestos returns; it takes no part in the XML mapping.</summary>
+    public class ComprobanteResumenImpuestos
+    {
+        /// <summary>One line per Impuesto, TipoFactor and TasaOCuota, in the order first met.</summary>
+        public List<ComprobanteResumenTraslado> Traslados { get; } = new List<ComprobanteResumenTraslado>();
+        /// <summary>
+        /// One line per Impuesto with all its rates together, because the header declares withheld
+        /// taxes without a rate.
+        /// </summary>
+        public List<ComprobanteResumenLinea> Retenciones { get; } = new List<ComprobanteResumenLinea>();
+        /// <summary>Net amount of the concepts that have no transfer line, not even an exempt one.</summary>
+        public decimal ImporteSinTraslados { get; internal set; }
+
+        /// <summary>
+        /// Base of one transferred tax at any rate, the zero rate included. It asks for the tax
+        /// because two taxes can share the same base, which a general sum would count twice.
+        /// </summary>
+        public decimal BaseGravada(string impuesto) { return Traslados.Where(t => t.Impuesto == impuesto && !t.EsExento).Sum(t => t.Base); }
+
+        /// <summary>Base of the exempt lines of one transferred tax.</summary>
+        public decimal BaseExenta(string impuesto) { return Traslados.Where(t => t.Impuesto == impuesto && t.EsExento).Sum(t => t.Base); }
+
+        /// <summary>
+        /// Finds the line or starts it at 0. Rates compare as decimals, so "0.16" and "0.160000"
+        /// share a line.
+        /// </summary>
+        internal ComprobanteResumenTraslado Traslado(string impuesto, string tipoFactor, decimal tasaOCuota)
+        {
+            var linea = Traslados.Find(t => t.Impuesto == impuesto && t.TipoFactor == tipoFactor && t.TasaOCuota == tasaOCuota);
+            if (linea != null) return linea;
+            linea = new ComprobanteResumenTraslado { Impuesto = impuesto, TipoFactor = tipoFactor, TasaOCuota = tasaOCuota };
+            Traslados.Add(linea);
+            return linea;
+        }
+
+        internal ComprobanteResumenLinea Retencion(string impuesto)
+        {
+            var linea = Retenciones.Find(r => r.Impuesto == impuesto);
+            if (linea != null) return linea;
+            linea = new ComprobanteResumenLinea { Impuesto = impuesto };
+            Retenciones.Add(linea);
+            return linea;
+        }
+    }
+
+    public class ComprobanteResumenLinea
+    {
+        public string Impuesto { get; internal set; }
+        /// <summary>Base and Importe are sums over the concept lines.</summary>
+        public decimal Base { get; internal set; }
+        public decimal Importe { get; internal set; }
+        /// <summary>The amount in the header, 0 when the header does not list this tax.</summary>
+        public decimal ImporteDeclarado { get; internal set; }
+        /// <summary>
+        /// Declared less computed, unrounded: concept lines may carry more decimals than the header,
+        /// so a small remainder is normal and the caller sets the tolerance.
+        /// </summary>
+        public decimal Diferencia { get { return ImporteDeclarado - Importe; } }
+    }
+
+    public class ComprobanteResumenTraslado : ComprobanteResumenLinea
+    {
+        public string TipoFactor { get; internal set; }
+        public decimal TasaOCuota { get; internal set; }
+        public bool EsExento { get { return TipoFactor == ComprobanteConceptoImpuestosTraslado.FactorExento; } }
+    }
 }
